The panel's two events, ItemClicked and ObjectType_Changed, are declared in different styles, and each is relayed from the rows behind its own repeated subscriber check. Make them uniform and the relaying simpler, so the next event has one pattern to follow. Subscribers must notice no difference.

ItemClicked is a plain field-like event, while ObjectType_Changed has a private delegate field, objectTypeChanged, and hand-written add and remove accessors that only do += and -= on it. That is what the language generates for a field-like event, so the extra field and accessors bring nothing and leave a reader looking for a reason. The handlers attached to each row then repeat the same shape: test the delegate for null, open a block, pass on sender and e.

I declare both events the same way and start each with an empty handler, `delegate { }`. Neither delegate can then be null, because outside code can only add or remove its own handlers, so both checks can go. The ObjectType_Changed relay shrinks to one expression. I considered a shared raise helper, but it would still need the null test inside and an extra method for two one-line calls. Attaching the panel's delegate directly to a row is wrong, since it would miss anyone who subscribes after the row is added; the lambda has to look the event up when it fires.

Take a row whose object kind changes while nobody listens. Today objectTypeChanged is null, the test is false and nothing happens; afterwards the empty handler runs and nothing happens. With one subscriber, today it is called once with the row's sender and e; afterwards the empty handler runs first and the subscriber is still called once with the same two values. If it unsubscribes, the delegate goes back to the empty handler instead of null.

The order in the click handler matters: SelectSingleEditor still runs before ItemClicked is raised, so a listener finds the clicked row already current. The event names and type stay, so subscribing code compiles as before. The empty handler relies on ParamEditEventHandler returning void, which is probably so given how it is used here. Tests should pin down both events with no subscriber, with one, and after that one has been removed, plus the selection being set before ItemClicked arrives.

@@ -17,7 +17,6 @@
 	{
 		private List<TestResultFilterParamEditor> editors;
 		private int currentIndex;
-		private ParamEditEventHandler objectTypeChanged;
 
 		public TestResultFilterParamEditorCollection()
 		{
@@ -31,16 +30,12 @@
 		/// <summary>
 		/// Raised when a row is clicked; that row has become the current one.
 		/// </summary>
-		public event ParamEditEventHandler ItemClicked;
+		public event ParamEditEventHandler ItemClicked = delegate { };
 
 		/// <summary>
 		/// Raised when the object kind of any row changes; the sender is that row.
 		/// </summary>
-		public event ParamEditEventHandler ObjectType_Changed
-		{
-			add { this.objectTypeChanged += value; }
-			remove { this.objectTypeChanged -= value; }
-		}
+		public event ParamEditEventHandler ObjectType_Changed = delegate { };
 
 		/// <summary>
 		/// Number of rows.
@@ -130,19 +125,11 @@
 			editor.ItemClicked += (sender, e) =>
 			{
 				this.SelectSingleEditor(this.editors.IndexOf(editor));
-				if (this.ItemClicked != null)
-				{
-					this.ItemClicked(sender, e);
-				}
+				// Never null: both events of the panel start with an empty handler.
+				this.ItemClicked(sender, e);
 			};
 			// Relayed with the row as sender.
-			editor.ObjectType_Changed += (sender, e) =>
-			{
-				if (this.objectTypeChanged != null)
-				{
-					this.objectTypeChanged(sender, e);
-				}
-			};
+			editor.ObjectType_Changed += (sender, e) => this.ObjectType_Changed(sender, e);
 			this.editors.Add(editor);
 			this.Controls.Add(editor);
 			this.Arrange();
